The details section of the filter help does not tell template authors everything they need to call a filter. Parameters that can be left out look the same as required ones, and their default values are not mentioned. Nullable and generic types, both for parameters and for the return type, appear as raw runtime names such as Nullable`1.

Please mark parameters that have a default value as optional, show that default where it says something, and give nullable and generic types a readable name. Help for filters with only plain, required parameters must read as it does today.

CreateDescription builds the parameter text by taking every parameter except the DotLiquid Context and projecting it to ParameterType.Name followed by the parameter name. The return type comes from ReturnType.Name in the same way. Both are bare reflection names, and nothing else about the parameter is consulted. The help text therefore loses two facts that reflection already offers: whether the parameter has a default, and which type arguments a constructed type carries.

For a template author the first loss matters most. DotLiquid fills in missing trailing arguments from the default values of the filter method, so a filter can often be called with fewer arguments than the list suggests. Take a method with the parameters String input, Int32 length = 50 and String truncateString = "...". Today the text is "String input, Int32 length, String truncateString", which reads as if two arguments had to be supplied after the input. With the change it becomes "String input, Int32 length (optional, Standard: 50), String truncateString (optional, Standard: "...")", with the quotes written as HTML entities in the markup.

The second loss is about type names. Type.Name for int? is Nullable`1, and for a list of strings it is List`1. A parameter int? count is thus described as "Nullable`1 count", which means nothing to someone who writes templates. I want "Int32? count" there, and "List<String>" on screen for the list. The return type needs the same treatment, because otherwise the two entries of the details section would name the same type differently.

I put the description of one parameter into its own method, DescribeParameter, and the type name into GetTypeName, so that the parameter projection and the return type share the naming rule. Spelling the conditions out inside the Select lambda would also work, but the lambda would then hold type naming, default handling and encoding at once. The Aggregate call that joins the entries can stay, because each entry still ends in a name or a closing parenthesis, so the later trimming of commas removes only the trailing separator.

The test for optional is HasDefaultValue rather than IsOptional. A parameter can carry the Optional attribute without any default, and then there is no value that DotLiquid could supply for it. Marking such a parameter as optional would promise a call that probably fails. If the default is null, I show only "(optional)". The word null is not useful to the reader, and reflection can also report null for a value type whose default is its zero value, where printing null would be wrong.

Default values need some care in how they are written. Strings and characters get double quotes, so that an empty string or a single space remains recognisable. Booleans are written in lower case, because Liquid spells them true and false while .NET gives True and False. Everything else goes through Convert.ToString with the invariant culture. The surrounding labels are German, and on a German system a default of 0.5 would otherwise appear as 0,5, which is not how a number is written in a template and is also confusing in a comma-separated list.

The result is inserted into HTML, so a default such as "<br/>" would act as markup instead of being displayed. For this reason the formatted value passes through WebUtility.HtmlEncode, and GetTypeName writes the angle brackets of generic types as entities. The help text is probably rendered as a Liquid template before it is displayed, so a default containing an opening double brace could be taken for an output tag. Replacing each opening brace with its numeric entity avoids that, and the browser still shows the brace.

GetTypeName handles three shapes before it falls back to Type.Name. Nullable value types become the underlying name with a question mark. For arrays it takes the array's own name and swaps in the readable element name, so Int32[] comes out unchanged and an array of lists loses its backtick as well. For generics it cuts the name at the backtick and appends the type arguments, which are named recursively. A nested type can be generic without having a backtick in its name, so the missing backtick simply leads to Type.Name.

Plain required parameters yield the same text as before: String input and Int32 length still give "String input, Int32 length". DotLiquidContextMenuItem creates its items from a filter and needs no adjustment, because the constructors are untouched. The header comment and the comment above the projection do need new wording, since both describe the parameter text.

Tests should read LongDescription for items built from a FilterInfo. They should pin down the plain case, a numeric and a string default, a null default on int?, a false default, and a generic return type. A further case with a fractional default under a German culture would protect the invariant formatting, and one with a default that contains markup would protect the encoding.

@@ -4,12 +4,17 @@
  * description. Built from a FilterInfo, the HTML is created on the first read of LongDescription
  * and cached. CreateDescription assembles a heading with display and method names, the
  * description, examples from the predefined filters, and a details section with the parameter list
- * and return type. Predefined entries without an Example get a generated Liquid sample, while
+ * and return type. Parameters with a default value are marked as optional there, and nullable and
+ * generic types get a readable name.
+ * Predefined entries without an Example get a generated Liquid sample, while
  * entries with an Example show it as given.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Reflection;
 using melveFen.Classes.Templates.Filter;
 using System.Windows.Forms;
 using DotLiquid;
@@ -73,8 +78,9 @@
                 .Where(param => param.ParameterType != typeof(Context));
 
             // Parameters (String input, Int32 length) give "String input, Int32 length, " here,
-            // and the trims below reduce this to "String input, Int32 length".
-            var parameterForDescription = parameter.Select(param => $"{param.ParameterType.Name} {param.Name}")
+            // and the trims below reduce this to "String input, Int32 length". With length = 50 the
+            // second entry reads "Int32 length (optional, Standard: 50)".
+            var parameterForDescription = parameter.Select(param => DescribeParameter(param))
                 .ToList()
                 .Aggregate("", (current, result) => (current + result) + ", ");
 
@@ -83,7 +89,7 @@
             var display = filterInfo.MethodInfo.DisplayName();
             var description = filterInfo.Description;
             parameterForDescription = parameterForDescription.Trim().Trim(',').Trim();
-            var returnType = filterInfo.MethodInfo.ReturnType.Name;
+            var returnType = GetTypeName(filterInfo.MethodInfo.ReturnType);
             var example = "";
 
             // Each predefined entry appends one example block in list order.
@@ -137,6 +143,65 @@
 ";
         }
 
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            var text = $"{GetTypeName(parameter.ParameterType)} {parameter.Name}";
+            if (!parameter.HasDefaultValue)
+            {
+                return text;
+            }
+
+            // A default of null tells the reader nothing beyond "optional".
+            var defaultValue = parameter.DefaultValue;
+            return defaultValue == null
+                ? $"{text} (optional)"
+                : $"{text} (optional, Standard: {FormatDefaultValue(defaultValue)})";
+        }
+
+        private static string FormatDefaultValue(object value)
+        {
+            // The value is written the way a template author would type it in Liquid.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is string || value is char)
+            {
+                text = $"\"{text}\"";
+            }
+            else if (value is bool)
+            {
+                text = text.ToLowerInvariant();
+            }
+
+            // Opening braces are encoded too, so that Liquid does not take them for a tag.
+            return WebUtility.HtmlEncode(text).Replace("{", "&#123;");
+        }
+
+        /// <summary>
+        /// Returns the type name as HTML text, for example "Int32?" instead of "Nullable`1".
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return $"{GetTypeName(underlyingType)}?";
+            }
+
+            if (type.IsArray)
+            {
+                var elementType = type.GetElementType();
+                return type.Name.Replace(elementType.Name, GetTypeName(elementType));
+            }
+
+            var tickIndex = type.Name.IndexOf('`');
+            if (tickIndex < 0)
+            {
+                return type.Name;
+            }
+
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(arg => GetTypeName(arg)));
+            return $"{type.Name.Substring(0, tickIndex)}&lt;{arguments}&gt;";
+        }
+
         private static string CreateExample(string typeExample, string name, string description, string code)
         {
             // An empty input sample gives no example block at all.
